Error bar caps are always 20 pixels long, however close together the bars are. On a dense series, or after zooming out, neighbouring caps run into each other and form solid bands along the tops and bottoms, which hides the individual errors. We want caps that shorten as the bars crowd together, with one length per draw, and that disappear when there is no room for a readable cap, leaving just the vertical lines. Well-spaced bars keep their 20 pixel caps. Caps should be centred on their bar and have the same line weight as it.

The cap length is a single constant, Width, fixed at 20 pixels, and nothing in the drawing path ever compares it with the distance between bars. DrawBar receives one top and one bottom point, converts them, draws the vertical line and stamps the same sprite at both ends. It knows nothing about its neighbours, so it cannot tell a chart with six bars from one with six hundred.

The consequence follows from the numbers. Take 101 bars spread evenly over 600 pixels, so 6 pixels apart. Under the present code a bar at pixel 200 gets a cap destination from 190 to 210 and the next bar, at 206, gets one from 196 to 216. Each cap covers 14 pixels of the next, and several overlap at any given position. Where the errors are of similar size the caps merge into two ragged bands, and the reader can no longer tell which cap belongs to which bar.

The cap has to depend on how crowded the bars are, and that is only known once all of them have been collected. So drawing splits into two phases: each Draw overload adds its topPoint and bottomPoint to the context it already builds, and after the loop a single DrawBars call works out the cap width and renders everything. The loops keep deciding which points get a bar, and the spacing is measured only over bars that are really drawn, which is what matters for overlap.

For the measure itself I consider the closest pair of bars first, because it would guarantee that no two caps touch. It is too fragile, though. Measurement data can hold two points whose X values are almost equal, and one such pair a fraction of a pixel apart would strip the caps from every bar on the chart. Sizing each bar from its own neighbours avoids that, but then caps of different lengths sit side by side, and a reader may take the length to mean something.

I settle on the average spacing: the distance from the leftmost to the rightmost bar divided by the number of gaps between distinct positions. For an evenly spaced series this is exactly the real spacing, and the dense case is probably of that kind. For clustered data it errs towards longer caps, so in the worst case a tight cluster still overlaps as it does today while the rest of the chart stays readable. One far outlier can also keep the average high, and I accept that for the same reason.

From that spacing I subtract a 2 pixel gap and cap the result at Width. With bars 40 pixels apart the answer is min(20, 38), so 20, as now. At 12 pixels apart it is 10, and a bar at pixel 200 gets a cap from 195 to 205 while its neighbour's starts at 207. Full length returns as soon as the average reaches 22 pixels.

There has to be a lower limit as well, since a cap one or two pixels wide is only a smudge on a one pixel line. I set it at 4. The 6 pixel example lands exactly on it and gets caps from 198 to 202, because the comparison is strictly less than. At 5 pixels apart the width comes out as 3, and only the vertical lines are drawn. The same check covers spacing below 2 pixels, where the subtraction goes negative.

The sprite is the next question. It is rendered from a Line of fixed length, so a variable cap means either cropping its source rectangle or building a sprite per width. Cropping is awkward because the line starts at X1 = 1 rather than 0, so it is already slightly off centre in its own 20 pixel box, and a narrower slice would make that offset relatively larger. The source rectangle is also only one pixel high while the line sits at Y = 1, so its stroke is probably cut in half.

Drawing the cap with DrawLine and the existing pen removes all of that. The vertical line already goes through the same call, the pen already carries the colour, and the ends become end.X minus half and end.X plus half, which is centred by construction for any width. It does cause one visible difference on sparse charts: the caps take the pen's weight and anti-aliasing and may look a little firmer than the stamped ones. That is why the task says caps should match their bar. With the sprite gone, the context no longer needs it, the hard-coded 10 disappears, and the System.Windows.Shapes import goes too, as Line was its reason for being there.

Some inputs need care. A single bar, or several bars at the same X, has no spacing to measure, so the width stays at 20; taking distinct positions keeps repeated measurements at one X from counting as crowding. An X that converts to NaN would poison the minimum and, through Math.Min, the width, and a comparison with NaN is false, so caps with NaN coordinates would be drawn for every bar. I filter such positions out before measuring, which confines the damage to the one bad bar. An empty set of bars also yields the default width and draws nothing.

Callers are not affected in how they call. CalculatedFastLineSeries passes its render context, points, axes and stroke to the colour overload, and that signature stays. Each Draw call measures only its own bars, so two series interleaved on one chart can still have caps that touch each other; solving that would need knowledge across calls that this class does not have. Drawing order changes only slightly: the bars of one call now appear after its loop finishes, still in the order they are added, each line before its caps.

The cost is a list of point pairs per call and a few passes over the positions. The conversion work goes down, since DrawBar converts each end twice today, once for the line and once for the sprite, whereas converting when a bar is added does it once. The number of DrawLine calls goes up to three per bar when caps are shown, in place of one line and two sprites, and falls to one in the densest case, where the number of bars hurts most.

A test would need a fake render context that records DrawLine calls and axes whose calculators return known pixels. It should pin down the 40, 12, 6 and 5 pixel spacings with widths of 20, 10, 4 and none, that each cap is symmetric around its bar, that a lone bar and bars sharing an X keep 20 pixels, and that a single almost coincident pair among well-spread bars does not make the caps vanish.

@@ -1,16 +1,15 @@
 /*
  * Draws vertical error bars with short horizontal caps on a SciChart render context. Both public
- * Draw overloads build one ErrorBarContext holding the current axis coordinate calculators, a cap
- * sprite and a pen, then hand each point's top (Y + error) and bottom (Y - error) data positions
- * to DrawBar. DrawBar converts both ends to pixels, draws the vertical line between them and
- * stamps the cap sprite centred at each end. Points whose error is zero get no bar.
+ * Draw overloads build one ErrorBarContext holding the current axis coordinate calculators and a
+ * pen, then hand each point's top (Y + error) and bottom (Y - error) data positions to AddBar,
+ * which converts them to pixels. DrawBars then picks one cap width to suit the spacing of the
+ * bars and draws every line and its caps. Points whose error is zero get no bar.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
-using System.Windows.Shapes;
 using NormeRex.Data.Xml;
 using SciChart.Charting.Numerics.CoordinateCalculators;
 using SciChart.Charting.Visuals.Axes;
@@ -21,10 +20,19 @@
    internal static class ErrorBarRenderer
    {
       /// <summary>
-      /// Cap length in pixels; DrawBar shifts the sprite left by 10, half of this, to centre the
-      /// cap on the bar.
+      /// Cap length in pixels when the bars are far enough apart; crowded bars get shorter caps.
       /// </summary>
       private const double Width = 20.0;
+
+      /// <summary>
+      /// Shortest cap in pixels that is still drawn; below this only the vertical lines remain.
+      /// </summary>
+      private const double MinWidth = 4.0;
+
+      /// <summary>
+      /// Free pixels kept between the caps of evenly spaced neighbouring bars.
+      /// </summary>
+      private const double CapGap = 2.0;
 
       public static void Draw(this IRenderContext2D renderContext, ChartTypeDataSeriesErrorBars[] series,
                               IAxis xAxis, IAxis yAxis,
@@ -42,8 +50,10 @@
             var topPoint = new Point(item.X, item.Y + item.Error);
             var bottomPoint = new Point(item.X, item.Y - item.Error);
 
-            renderContext.DrawBar(draw, topPoint, bottomPoint);
+            AddBar(draw, topPoint, bottomPoint);
          }
+
+         renderContext.DrawBars(draw);
       }
 
       public static void Draw(this IRenderContext2D renderContext, ErrorDataSeries series,
@@ -67,8 +77,10 @@
             var topPoint = new Point(pt.X, pt.Y + errors[i]);
             var bottomPoint = new Point(pt.X, pt.Y - errors[i]);
 
-            renderContext.DrawBar(draw, topPoint, bottomPoint);
+            AddBar(draw, topPoint, bottomPoint);
          }
+
+         renderContext.DrawBars(draw);
       }
 
       #region helper
@@ -81,44 +93,58 @@
                                                       IAxis xAxis, IAxis yAxis,
                                                       Color color)
       {
-         // The cap is a horizontal line Width pixels long at Y=1, turned into a sprite that
-         // DrawBar reuses for every end.
-         var line = new Line
-         {
-            Stroke = new SolidColorBrush(color),
-            X1 = 1,
-            Y1 = 1,
-            X2 = Width,
-            Y2 = 1
-         };
-
          return new ErrorBarContext {
             XCalc = xAxis.GetCurrentCoordinateCalculator(),
             YCalc = yAxis.GetCurrentCoordinateCalculator(),
-            Sprite = renderContext.CreateSprite(line),
-            Pen = renderContext.CreatePen(color, true, 1, 1, null, PenLineCap.Round)
+            Pen = renderContext.CreatePen(color, true, 1, 1, null, PenLineCap.Round),
+            Bars = new List<PixelBar>()
          };
       }
 
-      private static void DrawBar(this IRenderContext2D renderContext,
-                                  ErrorBarContext h,
-                                  Point top, Point bottom)
+      private static void AddBar(ErrorBarContext h, Point top, Point bottom)
       {
-         renderContext.DrawLine(h.Pen,
-                                Convert(top, h.XCalc, h.YCalc),
-                                Convert(bottom, h.XCalc, h.YCalc));
+         h.Bars.Add(new PixelBar {
+            Top = Convert(top, h.XCalc, h.YCalc),
+            Bottom = Convert(bottom, h.XCalc, h.YCalc)
+         });
+      }
 
-         var p1 = Convert(top, h.XCalc, h.YCalc);
-         // The source rectangle is 20x1; for a bar at pixel X 200 the destination starts at 190,
-         // so the cap spans 190 to 210.
-         renderContext.DrawSprite(h.Sprite,
-                                  new Rect(new Point(0, 0), new Point(Width, 1)),
-                                  new Point(p1.X - 10, p1.Y));
+      private static void DrawBars(this IRenderContext2D renderContext, ErrorBarContext h)
+      {
+         double capWidth = GetCapWidth(h.Bars);
 
-         var p2 = Convert(bottom, h.XCalc, h.YCalc);
-         renderContext.DrawSprite(h.Sprite,
-                                  new Rect(new Point(0, 0), new Point(Width, 1)),
-                                  new Point(p2.X - 10, p2.Y));
+         foreach (var bar in h.Bars) {
+            renderContext.DrawLine(h.Pen, bar.Top, bar.Bottom);
+
+            if (capWidth < MinWidth)
+               continue;
+
+            renderContext.DrawCap(h.Pen, bar.Top, capWidth);
+            renderContext.DrawCap(h.Pen, bar.Bottom, capWidth);
+         }
+      }
+
+      private static void DrawCap(this IRenderContext2D renderContext, IPen2D pen,
+                                  Point end, double capWidth)
+      {
+         // For a bar at pixel X 200 and a cap width of 20 the cap spans 190 to 210.
+         double half = capWidth / 2;
+         renderContext.DrawLine(pen, new Point(end.X - half, end.Y), new Point(end.X + half, end.Y));
+      }
+
+      /// <summary>
+      /// One width for all caps, from the average pixel spacing of the bars. The average is used
+      /// so that a single pair of almost coincident bars does not remove the caps of all others.
+      /// </summary>
+      private static double GetCapWidth(List<PixelBar> bars)
+      {
+         // Bars sharing an X count once; a NaN position would otherwise make the width NaN.
+         var positions = bars.Select(b => b.Top.X).Where(x => !double.IsNaN(x)).Distinct().ToList();
+         if (positions.Count < 2)
+            return Width;
+
+         double spacing = (positions.Max() - positions.Min()) / (positions.Count - 1);
+         return Math.Min(Width, spacing - CapGap);
       }
 
       /// <summary>
@@ -132,8 +158,17 @@
          public ICoordinateCalculator<double> XCalc { get; set; }
          public ICoordinateCalculator<double> YCalc { get; set; }
 
-         public ISprite2D Sprite { get; set; }
          public IPen2D Pen { get; set; }
+         public List<PixelBar> Bars { get; set; }
+      }
+
+      /// <summary>
+      /// Both ends of one bar in pixel space.
+      /// </summary>
+      private struct PixelBar
+      {
+         public Point Top { get; set; }
+         public Point Bottom { get; set; }
       }
       #endregion helper
    }
